The dialog mapping tests check each rule against a single set of sample values. Every wire carries the same net, near-end part and mated part, so only one mated part is ever expected for a harness. Pin ordering is checked with two pins added in exactly the reverse of the expected order, so a mapper that merely reversed them would pass. We want the tests to show that rows and pin lists follow their input: other nets and parts on links and harnesses, and pins added in several orders. All existing checks must stay.

The wrapper that Wire builds has one input, the connection type. Everything else is a literal: the mated part is P7, the near-end part is J1, and the net is GND both on the first pin and on the wrapper itself. The header comment presents this as a virtue, because a difference between a link row and a harness row can then come only from the type. That is a good property and I want to keep it, but it also means no test can ask what happens when the data changes and the type does not.

The harness test shows the cost. It maps Wire(TSdConnectionType.sdctHarness) and expects the near end to be named P7. That separates the mated part from J1, which is useful, but it is one observation. The rule the comment in Wire states is that the mapper uses the mated part in place of FromPart, and a rule like that is better shown with two different pairs of parts than with one fixed answer.

The pin test has a sharper gap. It adds P10 with Id 1 and then P2 with Id 2, and expects P2 followed by P10. The comment concludes that pins are ordered by their numbers. The expected list is also the insertion order reversed, and the Ids in descending order, so a mapper with no natural sorting at all could satisfy it. The conclusion is probably right, but the sample does not prove it.

For the wires I give Wire three optional parameters: the net, the near-end part and the mated part, with GND, J1 and P7 as their defaults. A call that passes only the type still compiles and builds the same wrapper as before. The alternative is to let each test change the returned wrapper afterwards. That works for FromPart, but for the mated part it means walking through FirstPin.MatedPin.Component in the test, and for the net it means remembering to set two properties. Named optional arguments keep that knowledge in one place and let a test say only what it cares about.

I keep the option list short on purpose. The ids, the wire designator and the module designator could be parameters too, but the rule that matters here is which part names the end of a connection, and the net is the value that ends up in two places. A builder with a parameter for every property would be harder to read than the initialiser it wraps.

The net needs a careful word. The wrapper has a NetName and so does the first pin, and both hold GND today. I drive both from the same argument, since they describe the same wire. A link built with VCC should then show VCC as the wire net and as the net of the near end. This proves that the row follows the input, but not which of the two properties feeds which column. Giving them different values would fix an answer that I would first have to check in the mapping profile, so I leave it out.

Two examples make the wire cases concrete. The present harness test sends J1 and P7 and expects P7; that pair remains as the first case. A second case sends J4 and P9 and expects P9, so a result of P7 or J4 fails. The new link test uses the same J4 and P9 but expects J4, together with VCC for both nets. The same pair of parts therefore has to give a different name depending on the type, which is the distinction these tests exist to describe. Swapping stays asserted as unsupported for each harness pair.

For the pins I turn the test into a theory that takes the designators in the order they are added and the order they must be listed. Ids still count up from 1 in the order of adding, so the first case has exactly the data used now. The second adds P2 and then P10 and expects the same order back; reversal or descending Ids would give P10 first and fail. The third adds P20, P3 and P10 and expects P3, P10, P20. Plain string order would give P10, P20, P3, and sorting only by length with ties left as added would give P3, P20, P10, so both fail.

I considered adding designators with different letters, such as A10 and B1. The present comment speaks only of numbers, and how the comparison treats the letters is something I would have to confirm before writing down an expectation. Keeping the P prefix stays within the behaviour the test already claims. The single part U1, the entry name J1 and the check that every listed component is a Pin remain as they are, and now apply to each case.

Some comments have to move with this. The header says the connection type is the only varying input, which is no longer true, so it should explain that unnamed inputs keep their defaults. The comment in Wire names P7 and J1 as if they were fixed, and the one above the pin assertion describes a single order of adding. Only test code changes. If one of the new cases fails, that would point to a real difference between the mapper and the rule these comments state, and the mapping should be looked at before the expectation is altered.

@@ -1,8 +1,9 @@
 /*
  * Checks the ViewModel mapping profile from MapperFactory: how a PhysicalConnectionWrapper becomes
- * a ConnectionAddressModel row, and how a ModuleEntry becomes a ModuleEntryModel. Wire builds one
- * wrapper whose only varying input is the connection type, so the two connection tests isolate
- * what link and harness types change in the row.
+ * a ConnectionAddressModel row, and how a ModuleEntry becomes a ModuleEntryModel. Wire builds a
+ * wrapper from the connection type and, where a test names them, the net and the two parts at the
+ * near end. Inputs a test leaves out keep their defaults, so only the named ones can explain a
+ * difference between rows.
  */
 using System.Linq;
 using AutoMapper;
@@ -26,20 +27,24 @@
         /// </summary>
         private readonly IMapper mapper = new MapperFactory().GetMapper(MapperDestination.ViewModel);
 
-        private static PhysicalConnectionWrapper Wire(TSdConnectionType type)
+        private static PhysicalConnectionWrapper Wire(
+            TSdConnectionType type,
+            string netName = "GND",
+            string partDesignator = "J1",
+            string matedDesignator = "P7")
         {
-            // The mated part P7 can be reached only through FirstPin.MatedPin.Component. The
-            // harness test shows the mapper uses it in place of FromPart J1.
-            var matedPart = new Component { Designator = "P7" };
-            var firstPin = new Pin { NetName = "GND", MatedPin = new Pin { Component = matedPart } };
+            // The mated part can be reached only through FirstPin.MatedPin.Component. The
+            // harness test shows the mapper uses it in place of FromPart.
+            var matedPart = new Component { Designator = matedDesignator };
+            var firstPin = new Pin { NetName = netName, MatedPin = new Pin { Component = matedPart } };
             return new PhysicalConnectionWrapper
             {
                 LogicalConnection = new LogicalConnection { Id = 12, ConnectionType = type, Designator = "W3" },
                 PhysicalConnection = new BaseLogicalObject { Id = 5 },
                 Designator = "W-1",
-                NetName = "GND",
+                NetName = netName,
                 FromModule = new Module { Designator = "M1" },
-                FromPart = new Component { Designator = "J1" },
+                FromPart = new Component { Designator = partDesignator },
                 FirstPin = firstPin
             };
         }
@@ -64,28 +69,48 @@
         }
 
         [Fact]
-        public void HarnessEndNamesTheMatedPartAndCannotBeSwapped()
+        public void LinkEndFollowsItsOwnPartAndNet()
         {
-            var row = mapper.Map<ConnectionAddressModel>(Wire(TSdConnectionType.sdctHarness));
+            var row = mapper.Map<ConnectionAddressModel>(
+                Wire(TSdConnectionType.sdctLink, netName: "VCC", partDesignator: "J4", matedDesignator: "P9"));
+
+            // A link ignores the mated part P9, which a harness would show here.
+            Assert.Equal("J4", row.FromModuleNet.PartName);
+            Assert.Equal("VCC", row.FromModuleNet.NetName);
+            Assert.Equal("VCC", row.WireNetName);
+        }
+
+        [Theory]
+        [InlineData("J1", "P7")]
+        [InlineData("J4", "P9")]
+        public void HarnessEndNamesTheMatedPartAndCannotBeSwapped(string fromPart, string matedPart)
+        {
+            var row = mapper.Map<ConnectionAddressModel>(
+                Wire(TSdConnectionType.sdctHarness, partDesignator: fromPart, matedDesignator: matedPart));
 
             Assert.False(row.IsConnectionSwapSupported);
-            Assert.Equal("P7", row.FromModuleNet.PartName);
+            Assert.Equal(matedPart, row.FromModuleNet.PartName);
         }
 
-        [Fact]
-        public void EntryWithOnePartListsItsPinsInNaturalOrder()
+        [Theory]
+        [InlineData(new[] { "P10", "P2" }, new[] { "P2", "P10" })]
+        [InlineData(new[] { "P2", "P10" }, new[] { "P2", "P10" })]
+        [InlineData(new[] { "P20", "P3", "P10" }, new[] { "P3", "P10", "P20" })]
+        public void EntryWithOnePartListsItsPinsInNaturalOrder(string[] added, string[] listed)
         {
             var entry = new ModuleEntry { Designator = "J1" };
             entry.Parts.Add(new Component { Designator = "U1" });
-            entry.Pins.Add(new Pin { Id = 1, Designator = "P10", Entry = entry });
-            entry.Pins.Add(new Pin { Id = 2, Designator = "P2", Entry = entry });
+            for (var i = 0; i < added.Length; i++)
+            {
+                entry.Pins.Add(new Pin { Id = i + 1, Designator = added[i], Entry = entry });
+            }
 
             var model = mapper.Map<ModuleEntryModel>(entry);
 
             Assert.Equal("J1", model.EntryName);
-            // P10 was added before P2, yet P2 comes first, so pins are ordered by their numbers
-            // rather than as plain strings, where P10 would sort before P2.
-            Assert.Equal(new[] { "P2", "P10" }, model.Components.Select(c => c.ComponentName));
+            // P2 comes before P10 whichever was added first, so pins are ordered by their numbers
+            // rather than by insertion or as plain strings, where P10 would sort before P2.
+            Assert.Equal(listed, model.Components.Select(c => c.ComponentName));
             Assert.All(model.Components, c => Assert.Equal(ModuleEntryComponentType.Pin, c.ComponentType));
         }
     }
